On the pet reincarnation page, hiding the next-level section at max level hides the text and the name but leaves the next-level digit sprite on screen, so the page can still advertise a level that does not exist. The digit should appear and disappear with the rest of that section. A negative next level should show no digit at all, whichever order the page is filled in.

SetNextLevelVisible switches isVisible on m_NextLevel and m_NextLevelName and stops there. The next level is also drawn by m_NextLevelDigit, and nothing in that method touches it. The caller in PetRemakeProperty passes !bIsMax, so for a pet at the top level both labels go away while the sprite stays with whatever digit it last held. SetNextLevelDigit has a related gap: it hands any int straight to SetDigit, including a negative one, which is a natural way to say there is no next level and is not something a digit sprite can sensibly draw.

Two separate inputs therefore decide whether the sprite belongs on screen: whether the section is visible, and whether the last digit was a real level. If each setter simply switched the sprite by itself, the later call would win. SetNextLevelDigit(-1) followed by SetNextLevelVisible(true) would bring a stale number back, and hiding the section before setting a digit of 5 would reveal the sprite again. I keep one flag for each input and let a small private method combine them, so the order of calls does not matter.

Asking the caller to hide the digit itself would need another public setter and would leave every caller with the same trap, when SetNextLevelVisible already claims to cover the section. Clamping a negative value to 0 is no better, because it would show a level nobody asked for. I treat 0 as valid, since nothing here says levels start at 1. To hide the sprite I use gameObject.SetActive rather than isVisible: the labels clearly have that property, but I have not confirmed that UIDigitSprite does, and as a component added to a child it has a gameObject.

Take a page whose digit is 5 when SetNextLevelVisible(false) arrives. Today the labels vanish and the 5 remains; afterwards all three are hidden, and SetNextLevelVisible(true) brings the 5 back with them. With SetNextLevelDigit(-1), the present code calls SetDigit(-1); the new code skips that call and deactivates the sprite, and a later SetNextLevelDigit(6) draws 6 and shows it again provided the section is visible. Both flags start as true, so a caller that only ever passes non-negative digits and never hides the section still sees its digits. A missing sprite is still tolerated, because both uses of it stay behind the null check.

A test should pin down both orders of the two setters, the return from -1 to a valid digit, and 0 staying visible. Two things still have to be checked in the running page. SetDigit can now run while the sprite's object is inactive, which is probably harmless but depends on UIDigitSprite. Also, showing the section now activates the digit child, so a layout that deliberately keeps that child disabled would be affected.

@@ -13,6 +13,9 @@
 	{
         private UIDigitSprite m_CurLevelDigit;
         private UIDigitSprite m_NextLevelDigit;
+        // The next level digit is on screen only while both of these are true.
+        private bool m_IsNextLevelVisible = true;
+        private bool m_IsNextDigitValid = true;
         private UILabel m_Level;
         private UILabel m_LevelName;
         private UILabel m_NextLevel;
@@ -55,9 +58,21 @@
         //设置下一等级数字
         public void SetNextLevelDigit(int digit)
         {
+            // A negative digit means there is no next level, so the sprite is hidden instead of
+            // being given a number it cannot draw.
+            m_IsNextDigitValid = digit >= 0;
+            if (m_NextLevelDigit != null && m_IsNextDigitValid)
+            {
+                m_NextLevelDigit.SetDigit(digit);
+            }
+            RefreshNextLevelDigitVisible();
+        }
+        //刷新下一等级数字显隐
+        private void RefreshNextLevelDigitVisible()
+        {
             if (m_NextLevelDigit != null)
             {
-                m_NextLevelDigit.SetDigit(digit);
+                m_NextLevelDigit.gameObject.SetActive(m_IsNextLevelVisible && m_IsNextDigitValid);
             }
         }
         //设置当前级别名字
@@ -95,15 +110,18 @@
         //设置下一级标题显隐
         public void SetNextLevelVisible(bool isVisible)
         {
+            // The next level text, its name and its digit are shown or hidden together; the digit
+            // also stays hidden while it has no valid value.
+            m_IsNextLevelVisible = isVisible;
             if (m_NextLevel != null)
             {
-                // The next level text and its name are shown or hidden as a pair.
                 m_NextLevel.isVisible = isVisible;
             }
             if (m_NextLevelName != null)
             {
                 m_NextLevelName.isVisible = isVisible;
             }
+            RefreshNextLevelDigitVisible();
         }
         //设置满阶显隐
         public void SetMaxLevelVisible(bool isVisible)
